The line annotation code is more repetitive than its job needs. When an edited line is stored, the same check-and-set of the opacity is written out twice, once for the interior color and once for the line color, sharing one variable. Which color decides the opacity follows only from statement order, so an innocent reordering would change what is stored. The resize code also works out the drag distance coordinate by coordinate. Please simplify this so that the precedence can be read directly from the code. Stored annotations and drawing behaviour must stay exactly as they are.

DisableStore creates a PdfLineAnnotation and then does the same thing twice: it asks for a color, assigns it, checks that the assigned property is not null, and copies the returned opacity onto the annotation. The first round uses CloseForm and InteriorColor, the second uses CheckVector and Line. Both write into one local called opacity, and the second round may overwrite what the first one put on the annotation. The comment above has to explain that the line value is applied last and therefore wins, because no condition says so.

That is the weakness I want to remove. An annotation has one Opacity, so there is one decision to make: take the line value if there is a line color, otherwise the interior value if there is an interior color, otherwise leave it alone. Today that decision is spread over two independent ifs and depends on their order. The shared variable adds to the confusion, since after the second call it holds the line's value whether or not a line color came back. The initial 1.0 is also misleading: it looks like a fallback, but the out argument of CloseForm overwrites it before anything reads it.

I get both colors first, each with its own opacity local, and then decide once with an if and an else if. Line comes first in that chain, so the precedence is the condition itself. I put this in a private method, ApplyColors, so that DisableStore reads as create, color, set the points and hand over. The obvious alternative is a small helper that takes a color and an opacity and is called twice. It would shorten the code, but the winner would still depend on which call comes last, and it would need a common parameter type for the two color values. Comparing the properties in place, as the present code does, keeps the null checks exactly as they are.

Take an interior color with opacity 0.4 and a line color with 0.8. The present lines set Opacity to 0.4 and then to 0.8; the new lines set it once, to 0.8. With the same interior color and no line color, the present lines set 0.4 and skip the second if, whatever CheckVector put into the variable. The new lines fall to the else if and also set 0.4. With neither color, both versions leave Opacity at whatever the new annotation starts with.

One difference remains in principle: when both colors are set, the Opacity setter runs once instead of twice, and it runs after Line has been assigned. That matters only if the setter accumulates something or if assigning Line depends on Opacity. Neither is likely for a plain annotation property, but it is worth a quick check. CloseForm and CheckVector are still called once each, in the same order and with the same firstVersion argument.

The resize method has a smaller repetition of the same sort. It subtracts mousePoint from scaledMousePoint separately for X and for Y. Both are System.Windows.Point, and subtracting one from the other gives a Vector with exactly those two differences, so I take the difference once and use its parts. For a drag from (10, 20) to (50, 5) the present lines give a width of 40 and a height of 15. The new lines compute the vector (40, -15), and Math.Abs turns it into the same 40 and 15. The Abs calls have to stay, because a drag up or to the left gives negative parts. A horizontal drag from (10, 20) to (50, 20) still gives a height of 0, which the comment there says the base release relies on.

Both locals that spell out a long type name on each side of the assignment become var. For line I keep the as conversion rather than a direct cast, so that a mismatched element fails no differently than today. The constructor is untouched, so the caller that passes null for the stream and the one that passes itself keep working as they do.

A test should pin the opacity for four cases: both colors, interior only, line only and neither. The case with both needs two different opacities, or it would pass with the precedence reversed. For resizing, one drag towards the upper left and one purely horizontal drag cover the sign handling and the zero height.

@@ -25,28 +25,38 @@
         /// </summary>
         protected override void DisableStore()
         {
-            // Interior and line colors each return an opacity; the line value is applied last, so
-            // it wins when both are set.
-            MivaFen.Annotations.PdfLineAnnotation pdfAnnotation = new MivaFen.Annotations.PdfLineAnnotation();
-
-            double opacity = 1.0;
-            pdfAnnotation.InteriorColor = this.CloseForm(this.firstVersion, out opacity);
-            if (pdfAnnotation.InteriorColor != null)
-            {
-                pdfAnnotation.Opacity = opacity;
-            }
-
-            pdfAnnotation.Line = this.CheckVector(this.firstVersion, out opacity);
-            if (pdfAnnotation.Line != null)
-            {
-                pdfAnnotation.Opacity = opacity;
-            }
+            var pdfAnnotation = new MivaFen.Annotations.PdfLineAnnotation();
+            this.ApplyColors(pdfAnnotation);
 
             // The end points are the stored start and end points converted to PDF space, so the
             // line's direction is kept.
             pdfAnnotation.SetPoints(this.TestImage(this.log.X, this.log.Y), this.TestImage(this.nodeCount.X, this.nodeCount.Y));
 
             this.CloseStub(pdfAnnotation);
+        }
+
+        /// <summary>
+        /// Applies the interior color, the line color and the resulting opacity.
+        /// </summary>
+        /// <param name="pdfAnnotation">The PDF line annotation.</param>
+        private void ApplyColors(MivaFen.Annotations.PdfLineAnnotation pdfAnnotation)
+        {
+            double interiorOpacity;
+            pdfAnnotation.InteriorColor = this.CloseForm(this.firstVersion, out interiorOpacity);
+
+            double lineOpacity;
+            pdfAnnotation.Line = this.CheckVector(this.firstVersion, out lineOpacity);
+
+            // The annotation has a single opacity: the line value wins when both colors are set,
+            // and the opacity is left alone when neither is.
+            if (pdfAnnotation.Line != null)
+            {
+                pdfAnnotation.Opacity = lineOpacity;
+            }
+            else if (pdfAnnotation.InteriorColor != null)
+            {
+                pdfAnnotation.Opacity = interiorOpacity;
+            }
         }
 
         /// <summary>
@@ -58,9 +68,10 @@
         {
             // The size is used only to detect a zero-length drag: a line that is purely horizontal
             // or vertical has zero height or width, and the base release then stores nothing.
-            this.reasonCount.Width = Math.Abs(scaledMousePoint.X - mousePoint.X);
-            this.reasonCount.Height = Math.Abs(scaledMousePoint.Y - mousePoint.Y);
-            System.Windows.Shapes.Line line = this.categoryInstance as System.Windows.Shapes.Line;
+            System.Windows.Vector drag = scaledMousePoint - mousePoint;
+            this.reasonCount.Width = Math.Abs(drag.X);
+            this.reasonCount.Height = Math.Abs(drag.Y);
+            var line = this.categoryInstance as System.Windows.Shapes.Line;
 
             // The line is drawn between the two points as given, not inside a normalized
             // rectangle, so it can run in any direction.
